Several messages carry a number that observers cannot trust when it is 0: TeamIndex on Message_MonsterKill, GroupID on Message_GroupMonsterClear, HeroLevel on Message_HeroLevelUp, GuildLevel and StageStep on Message_CheckGuildLevel, QuestPParamID on Message_CityFlight_Quest and route on Message_CityFlight. A poster that forgets one of them looks exactly like a poster that means 0, so an observer can act on the wrong team, group or route. For these seven numbers, an observer should be able to tell whether the poster supplied a value. Existing posting and reading code must keep working, and a number nobody supplied must still read as 0.

The messages in question are small payload objects: a poster creates one, fills in what it knows and hands it to MessageCenter. The numbers they carry are public int fields, and an int field that nobody assigns holds 0. That is harmless only where 0 can never be a real value, and nothing in these classes says so for any of the seven numbers.

The clearest case is route on Message_CityFlight. Its comment says that it picks which UnitCreator becomes active when the scene changes. If that count starts at 0, which is probable for an index, a forgotten route silently selects the first creator. The observer receives a perfectly ordinary looking message, and nothing on it hints that the choice was never made.

TeamIndex on Message_MonsterKill has the same shape, since an index of 0 probably names a real team. GroupID on Message_GroupMonsterClear even documents the ambiguity: the comment says that it stays 0 when the poster leaves it unset. That tells a reader of the source what happens, but gives the code at the receiving end no means of noticing it.

Message_CheckGuildLevel does this twice, because GuildLevel and StageStep both start at zero and the shared comment groups them with ShowOpenMessage. A message that is only about the stage step therefore also appears to claim guild level 0. HeroLevel and QuestPParamID have no explicit initializer, yet they behave identically, because the language default is 0 as well.

So the cause is not a wrong comparison somewhere; the information is lost at the moment of posting. Once the object exists, assigned 0 and unassigned 0 are the same bits. Any cure has to sit in the payload class, because an observer has nothing left to examine. The class must remember whether an assignment took place and expose that next to the number.

The shortest idea is to start the fields at -1. I reject it because existing observers read 0 today when a poster leaves the number out, and some of them probably depend on that. It would also merely move the ambiguity to another integer. Declaring the public members as int? is more honest, but it changes their type, so an observer that stores GroupID in an int stops compiling.

Required constructor arguments would force every poster to decide, which is attractive for new code. They would also break each place that creates one of these messages with no arguments and then fills it in, and leaving a number out is evidently allowed today, as the comment on GroupID shows. I want the omission to be detectable, not forbidden.

That leaves properties with the same names and the same int type, each backed by a private int?. The setter stores the value, and the getter uses GetValueOrDefault, so an unassigned number still reads 0. Beside each one sits a read-only bool, such as HasGroupID or HasRoute, that returns HasValue of the backing field. No separate flag has to be kept in step with the number.

Take a Message_GroupMonsterClear whose poster sets only MonsterTag. Under the present lines GroupID reads 0, and the same message with GroupID explicitly set to 0 also reads 0, so the two cannot be told apart. Under the new lines both still read 0, but HasGroupID is false for the first and true for the second. With GroupID set to 3, it reads 3 and HasGroupID is true.

For Message_CheckGuildLevel, suppose a poster assigns StageStep = 2 and nothing else. Today an observer sees GuildLevel 0 and StageStep 2. Afterwards it sees the same two numbers, plus HasGuildLevel false and HasStageStep true, so it can skip the guild level check. The two numbers are tracked independently, which matters because one shared flag would again blur which of them was given. ShowOpenMessage remains a plain bool that starts false.

Turning a field into a property is compatible for ordinary reads, assignments and object initializers. It is not compatible with passing the member by ref or out, nor with reflection or a serializer that looks for fields. Messages like these are probably only built in memory and read directly, but a search for such uses of the seven names still has to be made before this goes in. A full build settles the ref and out question.

Delivery is unaffected, because MessageCenter picks observers by message type and no type changes. Condition_Callback, for instance, registers for Message_Callback and compares its CallbackIdentifier with its own id, and that message needs nothing here. Observers of the seven numbers see no difference either until they choose to ask the new question. Where a missing number should be rejected is a decision for each observer.

Some comments need to follow. The header says that the non-empty messages carry plain public fields, which is no longer true of all of them, so it should mention properties and the meaning of the Has members. The GroupID comment should say that it reads 0 when unset and point to HasGroupID. The comment about three fields on Message_CheckGuildLevel has to be split, and the Korean remark on route stays with route.

A test should pin three states for each number: untouched, assigned 0 and assigned a nonzero value. The untouched state must read 0 with its Has property false, the second must read 0 with it true, and the third must return the value with it true. One more case should assign only StageStep and confirm that HasGuildLevel stays false. The assigned 0 case is the most valuable, since a shortcut that merely compares the number with 0 would pass the other two.

@@ -1,6 +1,8 @@
 /*
  * Message payload classes posted through MessageCenter. Many are empty markers whose type alone is
- * the signal; the rest carry plain public fields filled by whoever posts them. MessageCenter
+ * the signal; the rest carry public fields or properties filled by whoever posts them. Where a
+ * number has a matching Has property, the number reads 0 until it is assigned and the Has property
+ * tells whether the poster assigned it. MessageCenter
  * matches observers on the generic type passed to Post, not on subclasses, so each class is
  * normally its own channel.
  */
@@ -79,16 +81,36 @@
     public sealed class Message_MonsterKill : Message
     {
         public string MonsterTag;
-        public int TeamIndex;
+        public int TeamIndex
+        {
+            get { return _teamIndex.GetValueOrDefault(); }
+            set { _teamIndex = value; }
+        }
+
+        /// <summary>
+        /// True once the poster has assigned TeamIndex, even to 0.
+        /// </summary>
+        public bool HasTeamIndex { get { return _teamIndex.HasValue; } }
+        private int? _teamIndex;
     }
 
     public sealed class Message_GroupMonsterClear : Message
     {
         public string MonsterTag;
         /// <summary>
-        /// Stays 0 when the poster leaves it unset.
-        /// </summary>
-        public int GroupID = 0;
+        /// Reads 0 when the poster leaves it unset; HasGroupID tells that apart from a posted 0.
+        /// </summary>
+        public int GroupID
+        {
+            get { return _groupID.GetValueOrDefault(); }
+            set { _groupID = value; }
+        }
+
+        /// <summary>
+        /// True once the poster has assigned GroupID, even to 0.
+        /// </summary>
+        public bool HasGroupID { get { return _groupID.HasValue; } }
+        private int? _groupID;
     }
 
     public sealed class Message_CompareVariable : Message
@@ -105,7 +127,18 @@
 
     public sealed class Message_HeroLevelUp : Message
     {
-        public int HeroLevel;
+        public int HeroLevel
+        {
+            get { return _heroLevel.GetValueOrDefault(); }
+            set { _heroLevel = value; }
+        }
+
+        /// <summary>
+        /// True once the poster has assigned HeroLevel, even to 0.
+        /// </summary>
+        public bool HasHeroLevel { get { return _heroLevel.HasValue; } }
+        private int? _heroLevel;
+
         /// <summary>
         /// Stays false unless the poster sets it.
         /// </summary>
@@ -131,10 +164,35 @@
     public sealed class Message_CheckGuildLevel : Message
     {
         /// <summary>
-        /// These three fields stay at zero or false unless the poster sets them.
-        /// </summary>
-        public int GuildLevel = 0;
-        public int StageStep = 0;
+        /// GuildLevel and StageStep read 0 unless the poster sets them; each is tracked on its own.
+        /// </summary>
+        public int GuildLevel
+        {
+            get { return _guildLevel.GetValueOrDefault(); }
+            set { _guildLevel = value; }
+        }
+
+        /// <summary>
+        /// True once the poster has assigned GuildLevel, even to 0.
+        /// </summary>
+        public bool HasGuildLevel { get { return _guildLevel.HasValue; } }
+        private int? _guildLevel;
+
+        public int StageStep
+        {
+            get { return _stageStep.GetValueOrDefault(); }
+            set { _stageStep = value; }
+        }
+
+        /// <summary>
+        /// True once the poster has assigned StageStep, even to 0.
+        /// </summary>
+        public bool HasStageStep { get { return _stageStep.HasValue; } }
+        private int? _stageStep;
+
+        /// <summary>
+        /// Stays false unless the poster sets it.
+        /// </summary>
         public bool ShowOpenMessage = false;
     }
 
@@ -180,12 +238,33 @@
 	
     public sealed class Message_CityFlight_Quest : Message
     {
-        public int QuestPParamID;
+        public int QuestPParamID
+        {
+            get { return _questPParamID.GetValueOrDefault(); }
+            set { _questPParamID = value; }
+        }
+
+        /// <summary>
+        /// True once the poster has assigned QuestPParamID, even to 0.
+        /// </summary>
+        public bool HasQuestPParamID { get { return _questPParamID.HasValue; } }
+        private int? _questPParamID;
     }
 
     public sealed class Message_CityFlight : Message
     {
-        public int route;         // 이동시킬 씬갈때 몇번째 UnitCreator가 활성화 될지
+        // 이동시킬 씬갈때 몇번째 UnitCreator가 활성화 될지
+        public int route
+        {
+            get { return _route.GetValueOrDefault(); }
+            set { _route = value; }
+        }
+
+        /// <summary>
+        /// True once the poster has assigned route, even to 0.
+        /// </summary>
+        public bool HasRoute { get { return _route.HasValue; } }
+        private int? _route;
     }
 
     public sealed class Message_RecommandItem : Message
